Open water modules are tunnels in all but name. A module built as open water gets the same walls 200 apart, the same straight line for the boss, the same two boost spots on the centre line and the same pair of rocks as a tunnel, so the change of module type shows nowhere in the space itself. Open water should be clearly wider, with the boss weaving as it crosses, the boost spots and the boss's reveal lying on its path, and more rocks scattered at different heights, clear of that path. Tunnels must stay exactly as they are.

Module takes a ModuleType, and the only thing it does with it is hand it to the waypoints. Everything that shapes the space is fixed: the geometry box uses HalfWidth, the walls stand at HalfWidth + 5, the three waypoints sit at x = 0, the two boost spots are on the centre line, and the two rocks are at x = -70 and x = 70. An open water module is therefore a tunnel carrying a different label.

For ModuleType.Open today, the walls are centred at x = -105 and 105. Each is 10 thick, so the clear water runs from -100 to 100. The boss is led through x = 0 at z = -360, 0 and 360. For ModuleType.Tunnel every one of those numbers is the same, which is exactly the problem.

The cause is that the numbers live in the body of Module, with no place for a second set. I could branch on the type at each spot, but there are five such spots: width, route, boosts, rocks and reveal. Five conditionals scattered through one method would make it hard to see what either kind of module looks like. A second method for open water would copy the snaps, the gate wiring and the reveal's slow-down, which both kinds share.

So I prefer to describe a module by its layout: a small private class holding the half width, the waypoints between entry and exit, the boost spots, the rocks and the reveal's position. There is one instance for tunnels and one for open water. Module picks the layout from the type it already receives and builds from it, so its signature stays as it is and nothing that calls it has to change.

The tunnel layout is the present values moved across: half width 100, one middle waypoint at the origin, boost spots at z = -200 and 100, rocks at (-70, 0, -150) and (70, 0, 150), the reveal at z = 300. The present loop places the left rock at z = -150 and the right one at 150, because it multiplies both offsets by the side, so the signs need care. The order, left then right, also stays.

Open water gets a half width of 250. Its walls are centred at x = -255 and 255 with inner faces at -250 and 250, and the geometry box widens with them. The box has to follow the walls because it stands for the module's bounds. The streaming code probably cares about length and the snaps rather than width, and Length and both snaps are untouched, but the use of those bounds is worth checking.

For the route I put two waypoints between entry and exit, at (60, 0, -120) and (-60, 0, 120). The boss enters on the centre line, swings right, crosses the middle and swings left before it returns. Entry and exit stay at x = 0, and that matters: modules are joined end to end, so the boss meets each seam on the same line whichever kind comes next. A route that ended off centre would put a kink at every join.

The waypoint helper currently takes only a z, so it cannot express a swing. I make it take a whole position. The waypoints are chained from the exit backwards, since each needs its successor when it is made, so a loop running down from the last middle point does the job for one point or for two. The first middle waypoint keeps the name MidWaypoint, because the scene probably finds it by that name when it sets the boss on its path, and further ones get a number after it. Likewise the boost spots keep their BoostSpotA and BoostSpotB names, with a third letter in open water.

The boost spots in open water follow the boss. On the straight leg from (0, -360) to (60, -120) in x and z, x is 40 at z = -200. The route crosses x = 0 at z = 0, and by symmetry it is at -40 at z = 200. Those are the three spots, so a hero chasing the boss passes through the gate, whichever spot it is given. The gate is 60 wide, so it forgives some drift.

The reveal needs the same care. Its zone is 60 across and stands at x = 0, z = 300, while on the last leg the new route is at x = -15 there. That would still fall inside the zone, but smoothCurve is 0.3 and probably bends the path away from the straight leg, so I would rather centre the zone on the route than live off the margin. In open water it goes to (-15, 0, 300), and its revealed rocks, which are its child, move with it.

Eight rocks fill the wider water, with heights from -30 to 25. I checked each against the straight legs of the route at its own z: the closest is the one at (140, 25, -180), where the boss is at x = 45, leaving 95 across. None is nearer the centre line than 80, so a hero who simply swims straight on is no worse off than between the tunnel's rocks at 70. They remain RandomObstacles under the same odds, so probably not all of them stand at once.

One edge I accept is the seam from a tunnel into open water. The open walls are 150 further out on each side, so there is a gap beside the tunnel's mouth. Closing it with a cross wall in the module would put a dead end in front of anyone leaving one open module near its side for the next, which is worse. The hero is probably carried forward past the gap, but turning back there should be tried by hand.

Outside this class, the application's table of games starts the scene through Build, and the props scene calls Elralia with a scene. Neither passes a width or a layout, so both keep working as written. HalfWidth and Length keep their names and values, and HalfWidth now means a tunnel's half width, which its comment should say. The comment on Module also has to stop promising three waypoints and two rocks for every module.

A test should build the scene and pin both kinds. For a tunnel: walls at -105 and 105, one middle waypoint at the origin, two boost spots and two rocks in their present places. For open water: walls at -255 and 255, the chain entry, (60, 0, -120), (-60, 0, 120), exit, three boost spots, eight rocks inside the walls and the reveal at x = -15. Following the boss through an open module and seeing it enter the reveal's zone would cover the one thing the numbers cannot prove, the bend of the smoothed path.

@@ -26,8 +26,38 @@
 
         public const int IgnoreRaycast = 2, Gaze = 8, Obstacle = 9, Environment = 10, Player = 11, Boss = 12, Damage = 13;
 
-        /// <summary>A module's length along its forward, and its half width.</summary>
-        public const float Length = 800f, HalfWidth = 100f;
+        /// <summary>A module's length along its forward, and the half widths of a tunnel and of open water.</summary>
+        public const float Length = 800f, HalfWidth = 100f, OpenHalfWidth = 250f;
+
+        /// <summary>A tunnel: straight down the middle, the boost spots on that line and a rock toward either wall.</summary>
+        private static readonly Layout TunnelLayout = new Layout {
+            halfWidth = HalfWidth,
+            route = new[] { Vector3.zero },
+            boosts = new[] { new Vector3( 0f, 0f, -200f ), new Vector3( 0f, 0f, 100f ) },
+            rocks = new[] { new Vector3( -70f, 0f, -150f ), new Vector3( 70f, 0f, 150f ) },
+            reveal = new Vector3( 0f, 0f, 300f )
+        };
+
+        /// <summary>
+        /// Open water: the boss swings right and then left on its way through, the boost spots and the reveal lie on its
+        /// line, and the rocks are scattered at several heights, clear of that line and of the middle.
+        /// </summary>
+        private static readonly Layout OpenLayout = new Layout {
+            halfWidth = OpenHalfWidth,
+            route = new[] { new Vector3( 60f, 0f, -120f ), new Vector3( -60f, 0f, 120f ) },
+            boosts = new[] { new Vector3( 40f, 0f, -200f ), Vector3.zero, new Vector3( -40f, 0f, 200f ) },
+            rocks = new[] {
+                new Vector3( 200f, 10f, -300f ),
+                new Vector3( -90f, 0f, -250f ),
+                new Vector3( 140f, 25f, -180f ),
+                new Vector3( -180f, -30f, -60f ),
+                new Vector3( 110f, -20f, 40f ),
+                new Vector3( -150f, 20f, 170f ),
+                new Vector3( 80f, 0f, 260f ),
+                new Vector3( -210f, -10f, 300f )
+            },
+            reveal = new Vector3( -15f, 0f, 300f )
+        };
 
         public static void Build ( Scene scene ) {
             Layer( Gaze, ElraliaGameManager.TargetLayerName );
@@ -226,41 +256,50 @@
         }
 
         /// <summary>
-        /// A corridor module: walls of the Environment layer either side, a box of geometry for its bounds, entry and
-        /// exit snaps at its ends, three waypoints down its middle, a boost gate, two random rocks and a set piece
-        /// the boss reveals.
+        /// A module: walls of the Environment layer either side, a box of geometry for its bounds, entry and exit snaps
+        /// at its ends, waypoints leading the boss from one end to the other, a boost gate, random rocks and a set piece
+        /// the boss reveals. Its type's layout gives the width and the places of what stands between the ends; the boss
+        /// enters and leaves every module on the middle line, so that modules of any type join.
         /// </summary>
         private static LevelModule Module ( Scene scene, string name, Vector3 position, bool active, ModuleType type ) {
+            var layout = type == ModuleType.Open ? OpenLayout : TunnelLayout;
             var root = scene.Object( name, null, position, active );
             var geo = scene.Object( "GeoGroup", root.transform );
-            var mesh = new Mesh { vertices = new[] { new Vector3( -HalfWidth, -100f, -Length / 2f ), new Vector3( HalfWidth, 100f, Length / 2f ) } };
+            var mesh = new Mesh { vertices = new[] {
+                new Vector3( -layout.halfWidth, -100f, -Length / 2f ),
+                new Vector3( layout.halfWidth, 100f, Length / 2f ) } };
             scene.Add<MeshFilter>( geo ).mesh = mesh;
             Shape( scene, geo );
             foreach ( var side in new[] { -1f, 1f } ) {
-                var wall = scene.Object( side < 0f ? "WallLeft" : "WallRight", geo.transform, new Vector3( side * ( HalfWidth + 5f ), 0f, 0f ) );
+                var wall = scene.Object( side < 0f ? "WallLeft" : "WallRight", geo.transform, new Vector3( side * ( layout.halfWidth + 5f ), 0f, 0f ) );
                 wall.layer = Environment;
                 Box( scene, wall, new Vector3( 10f, 200f, Length ), false );
             }
             var entry = scene.Object( "entrySnap", root.transform, new Vector3( 0f, 0f, -Length / 2f ) );
             var exit = scene.Object( "exitSnap", root.transform, new Vector3( 0f, 0f, Length / 2f ) );
-            var last = Waypoint( scene, "ExitWaypoint", root.transform, Length / 2f - 40f, type );
-            var middle = Waypoint( scene, "MidWaypoint", root.transform, 0f, type, last );
-            var first = Waypoint( scene, "EntryWaypoint", root.transform, -Length / 2f + 40f, type, middle );
+            // Each waypoint is given the one after it, so the chain is made from the exit back.
+            var last = Waypoint( scene, "ExitWaypoint", root.transform, new Vector3( 0f, 0f, Length / 2f - 40f ), type );
+            var next = last;
+            for ( var i = layout.route.Length - 1; i >= 0; i-- ) {
+                next = Waypoint( scene, i == 0 ? "MidWaypoint" : "MidWaypoint" + ( i + 1 ), root.transform, layout.route[i], type, next );
+            }
+            var first = Waypoint( scene, "EntryWaypoint", root.transform, new Vector3( 0f, 0f, -Length / 2f + 40f ), type, next );
 
             var gate = scene.Object( "BoostGate", root.transform );
             Zone( scene, gate, new Vector3( 60f, 60f, 10f ) );
             Clock( scene, gate );
             var boost = scene.Add<SpeedBoostTrigger>( gate, "boostEffect", Fx( scene, scene.Object( "BoostEffect", gate.transform ), false, 1f ) );
-            var spots = new[] {
-                scene.Object( "BoostSpotA", root.transform, new Vector3( 0f, 0f, -200f ) ).transform,
-                scene.Object( "BoostSpotB", root.transform, new Vector3( 0f, 0f, 100f ) ).transform };
-
-            foreach ( var side in new[] { -1f, 1f } ) {
-                scene.Add<RandomObstacle>( Rock( scene, side < 0f ? "RockLeft" : "RockRight", root.transform, new Vector3( side * 70f, 0f, side * 150f ) ) );
+            var spots = new Transform[layout.boosts.Length];
+            for ( var i = 0; i < spots.Length; i++ ) {
+                spots[i] = scene.Object( "BoostSpot" + (char)( 'A' + i ), root.transform, layout.boosts[i] ).transform;
+            }
+
+            foreach ( var place in layout.rocks ) {
+                scene.Add<RandomObstacle>( Rock( scene, place.x < 0f ? "RockLeft" : "RockRight", root.transform, place ) );
             }
             scene.Add<RandomObstaclesToggle>( root, "obstacleOdds", 2f );
 
-            var reveal = scene.Object( "BossReveal", root.transform, new Vector3( 0f, 0f, 300f ) );
+            var reveal = scene.Object( "BossReveal", root.transform, layout.reveal );
             Zone( scene, reveal, new Vector3( 60f, 60f, 10f ) );
             Shape( scene, scene.Object( "RevealedRocks", reveal.transform, new Vector3( 40f, 0f, 0f ) ) );
             // A streamed module's reveal (the pools' templates start inactive) slows time as the hero nears it.
@@ -272,8 +311,8 @@
                 "entryWaypoint", first, "exitWaypoint", last, "boostTrigger", boost, "boostPositions", spots );
         }
 
-        private static Waypoint Waypoint ( Scene scene, string name, Transform module, float z, ModuleType type, params Waypoint[] next ) {
-            var go = scene.Object( name, module, new Vector3( 0f, 0f, z ) );
+        private static Waypoint Waypoint ( Scene scene, string name, Transform module, Vector3 position, ModuleType type, params Waypoint[] next ) {
+            var go = scene.Object( name, module, position );
             Shape( scene, go );
             return scene.Add<Waypoint>( go, "nextWaypointObjects", next, "smoothCurve", 0.3f, "moduleType", type );
         }
@@ -401,6 +440,25 @@
             return new Material( (Shader)null );
         }
 
+        /// <summary>What sets one type of module apart from another; the places are local to the module.</summary>
+        private sealed class Layout {
+
+            /// <summary>From the middle line to the inner face of either wall.</summary>
+            public float halfWidth;
+
+            /// <summary>The boss's waypoints between the entry and the exit, in the order it passes them.</summary>
+            public Vector3[] route;
+
+            /// <summary>The spots the boost gate can stand at.</summary>
+            public Vector3[] boosts;
+
+            /// <summary>The random rocks.</summary>
+            public Vector3[] rocks;
+
+            /// <summary>The zone of the set piece the boss reveals, which its route has to pass through.</summary>
+            public Vector3 reveal;
+        }
+
         /// <summary>
         /// Carries the kept camera rig with the hero, whose child the camera is in this game, and the scene's score and
         /// pause menus with the rig, where they stand in front of the view; puts the rig back at the origin when the
